In connect tool mode, the snap point the user gets is not always the one shown nearest the cursor's hit point. Nearness is judged from a box's corner, not its middle. On long connections in a perspective view the stored point drifts off the connection. The far end is often not offered, and a connection seen exactly end-on gets no box at all. For both source and target, candidates should lie on the connection, include both ends when there is room, and be picked by their centres. Points the camera cannot show should not be offered.

Both clicks of the connect tool do the same work: project a connection to the screen, put boxes along it, and store the box nearest the hit point. The source loop writes FromConnectivity and FromOffset, the target loop writes ToConnectivity and ToOffset, and everything else in the two loops is the same logic written twice. Each problem I find in one loop is also in the other, so any remedy has to reach both.

The first problem is the nearness test. Each pos is moved by boxHalfSize to become the top-left corner of its Rect, and only then does the code take (hittedPos - pos).magnitude. The hit point gets no such shift, so the comparison is biased by five pixels on each axis, and boxes to the right of and below the hit point look closer than they are.

A concrete case: the hit point is at (100, 100) in GUI space, one box is centred on (95, 100) and another on (107, 100). The true distances are 5 and 7, so the first should win. The present lines measure to the corners (90, 95) and (102, 95), giving about 11.2 and 5.4, and pick the second. Measuring to centres gives 5 and 7 and picks the first.

The second problem is the stored offset. The loop steps evenly through startPos + i * diffVec / length, which interpolates the z depth linearly along with the screen position, and hands the result to ScreenToWorldPoint. Under perspective, depth is not linear in screen distance, so that world point sits under the right pixel but at the wrong depth, which puts it off the connection.

Take a camera at the origin looking along z and a connection from (5, 0, 10) to (5, 0, 30), with Length 20 and DirectionVector (0, 0, -1). Halfway along the projected segment the ratio x/z is one third, and the interpolated depth is 20. ScreenToWorldPoint therefore returns x of about 6.67, and the offset becomes roughly (1.67, 0, 10). Nothing at x = 6.67 belongs to that connection. Stepping along the world segment instead gives offsets of the form (0, 0, d) with d between 0 and 20, so the middle one is (0, 0, 10).

The third and fourth problems concern the ends. A loop that adds a fixed step stops at or before the far end: if UnitValueXZ(GridType.Medium) is 10 and the segment is 25 pixels long, boxes land at 0, 10 and 20, and the far end is never offered. When the connection is seen exactly end-on, length is zero, and i * diffVec / length divides zero by zero. The position becomes NaN, pixelRect.Contains rejects it, and no box appears. That is easy to reach in a straight top or side view if the viewport is orthographic, which some viewports probably are.

My approach is to walk the world segment and project each point, rather than walk the screen and try to recover the world. The projected length then serves only to decide how many intervals fit, by dividing it by the existing step and rounding down. The 25-pixel example gives two intervals, and in an orthographic view the boxes sit at 0, 12.5 and 25. An end-on connection gives zero intervals and therefore one box at its start, as does any connection whose projection is shorter than one step.

The alternative that stays closest to the present code is to keep equal pixel steps and correct the depth with the perspective formula. That keeps the spacing even on screen, but it needs a separate case for orthographic cameras and still goes wrong when an end lies behind the camera. Even steps along the connection are simpler and exact in both projections. The cost is that boxes crowd towards the far end of a connection that recedes steeply. For a brick whose depth is small compared with its distance from the camera, the difference is slight.

Projecting every point individually also gives me its real depth. WorldToScreenPoint mirrors points behind a perspective camera, and such a point can land inside pixelRect today because only the two screen coordinates are checked. Rejecting any point closer than nearClipPlane covers that, and it is also right for orthographic cameras, since whatever lies before that plane is not rendered.

I put this in a single DrawCandidates method that both loops call. It takes the running best position and distance by reference and returns true only when it has found something nearer. Each loop then stores the connection and offset in its own pair of properties. The zero-length branch needs no separate copy, because its start and end coincide, the interval count is zero, and the same loop draws one box.

The offset convention needs care. For a connection with length, the present code stores the world point minus conn.Position, even while a submodel is being edited, when Position is local to that submodel. For a zero-length one it stores Vector3.zero. The second-click code depends on exactly this: it applies the parent matrix only when Length is 0. Whatever consumes these offsets afterwards probably does as well, so I keep both rules and change only which world point goes into the subtraction.

The submodel branches can go if the matrix is the identity outside submodel editing. MultiplyPoint3x4 with the identity returns the same point, so both modes can share one expression. The existing condition on the second-click source still reads correctly with that matrix and can stay as it is.

With centres as the common currency, the corner shift belongs in one place. A small DrawBox takes a centre and a style and works out the Rect from boxSize, which removes the need for boxHalfSize and for keeping the two numbers in step. The highlights and the chosen source marker go through it too; otherwise bestPos, now a centre, would put the highlight five pixels off its box. Their positions on screen do not move for a given point.

A test should pin down four things for both source and target: the pair of boxes at 5 and 7 pixels picks the nearer one; every offset on a receding connection is parallel to its direction; the last candidate of a 25-pixel projection is the far end; and an end-on connection yields one candidate at its start. A submodel case with a translated parent matrix should check that the offset plus Position gives the world point when Length is not zero, and that the offset is zero when it is. One point behind a perspective camera should produce no box.

@@ -5,7 +5,9 @@
  * offers the selected pointed brick's connections as sources. On the second click it shows the
  * chosen source and offers the connections of an unselected pointed brick that can connect to it
  * as targets. World positions go through the submodel parent matrix when a submodel or assembly is
- * being edited, and are then flipped from screen space into GUI space.
+ * being edited, and are then flipped from screen space into GUI space. Both clicks share
+ * DrawCandidates, which spaces the boxes along the connection itself, so that every offered point
+ * lies on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,9 @@
 	GUIStyle guiStyle_highlight = new GUIStyle();
 
 	/// <summary>
-	/// Box edge in pixels and half of it. Every position is shifted by the half size so each box is
-	/// centred on its point, so changing one value means changing the other.
-	/// </summary>
-	int boxSize = 10, boxHalfSize = 5;
+	/// Box edge in pixels. DrawBox centres every box on its point.
+	/// </summary>
+	int boxSize = 10;
 	
 	// Use this for initialization
 	void Start() {
@@ -49,6 +50,57 @@
 
 		guiStyle.normal.background = texture;
 		guiStyle_highlight.normal.background = texture2;
+	}
+
+	/// <summary>
+	/// Draws one box of the given style, centred on a point in GUI space.
+	/// </summary>
+	void DrawBox(Vector2 centre, GUIStyle style) {
+		Vector2 size = new Vector2(boxSize, boxSize);
+		GUI.Box(new Rect(centre - size / 2, size), GUIContent.none, style);
+	}
+
+	/// <summary>
+	/// Draws the ordinary boxes of one connection. Returns true if one of them is nearer to the hit
+	/// point than bestDist; bestPos, bestDist and offset then describe the nearest one.
+	/// </summary>
+	bool DrawCandidates(Camera cam, Matrix4x4 toWorldMatrix, IConnectivity conn, Vector2 hittedPos,
+		ref Vector2 bestPos, ref float bestDist, out Vector3 offset) {
+		bool isNearer = false;
+		offset = Vector3.zero;
+
+		// The connection runs from Position backwards along DirectionVector for Length units.
+		Vector3 startPos = toWorldMatrix.MultiplyPoint3x4(conn.Position);
+		Vector3 endPos = toWorldMatrix.MultiplyPoint3x4(conn.Position + conn.DirectionVector * conn.Length * -1);
+
+		// The projected length only decides how many boxes fit. With no full interval, as for a
+		// single point or a connection seen end-on, one box is drawn at the start.
+		float length = Vector2.Distance(cam.WorldToScreenPoint(startPos), cam.WorldToScreenPoint(endPos));
+		int intervals = Mathf.FloorToInt(length / Extenstions.UnitValueXZ(GridType.Medium));
+
+		for (int i = 0; i <= intervals; i++) {
+			// Stepping in the world keeps each point on the connection in perspective views too.
+			Vector3 worldPos = Vector3.Lerp(startPos, endPos, (float)i / Mathf.Max(intervals, 1));
+			Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+
+			// Points the camera cannot show are neither drawn nor eligible as the best candidate.
+			if (screenPos.z < cam.nearClipPlane || !cam.pixelRect.Contains(screenPos))
+				continue;
+
+			Vector2 pos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+			DrawBox(pos, guiStyle);
+
+			float dist = (hittedPos - pos).magnitude;
+			if (dist < bestDist) {
+				bestPos = pos;
+				bestDist = dist;
+				// The offset records where along the connection the box lies; a single-point
+				// connection has no position along it, so its offset is zero.
+				offset = conn.Length != 0 ? worldPos - conn.Position : Vector3.zero;
+				isNearer = true;
+			}
+		}
+		return isNearer;
 	}
 
 	void OnGUI() {
@@ -62,11 +114,13 @@
 		hittedPos = new Vector2(hittedPos.x, Screen.height - hittedPos.y);
 		bool isEditingSubmodelOrAssembly = SubModelEditingManager.Instance.IsEditingSubmodelOrAssembly;
 		// Maps submodel-local connection positions into the world while a submodel or assembly is
-		// being edited.
-		Matrix4x4 parentCombinedTransformMatrix = SubModelEditingManager.Instance.ParentCombinedTransformMatrix;
+		// being edited, and leaves them unchanged otherwise.
+		Matrix4x4 parentCombinedTransformMatrix = isEditingSubmodelOrAssembly
+			? SubModelEditingManager.Instance.ParentCombinedTransformMatrix : Matrix4x4.identity;
 
 		if (Preferences.Instance.BelleMexConfig.ToolMode == ToolModeT.ConnectTool) {
-			// bestPos and bestDist track the closest drawn box; if bestDist is still
+			// bestPos is the centre of the closest drawn box in GUI space and bestDist is the
+			// distance from there to the hit point; if bestDist is still
 			// float.MaxValue, no box was drawn and no highlight is added.
 			Vector2 bestPos = Vector2.zero;
 			float bestDist = float.MaxValue;
@@ -84,7 +138,8 @@
 			            // Unless the part is a modified flexible or assembly brick, only
 			            // connections whose OriginalParentPart is the pointed submodel part are
 			            // offered. Entries with Length 0 are dropped, so every kept
-			            // ConnectivityList entry is drawn as a row of boxes.
+			            // ConnectivityList entry is drawn as a row of boxes, or as a single box
+			            // when its projection is too short for a row.
 			            if (conn.OriginalParentPart != pointingPartInSubModel && !pointingPart.Model.IsModifiedFlexibleOrAssemblyBrick)
 			                continue;
 			            if (conn.Length == 0.0f)
@@ -114,83 +169,19 @@
 			            // read.
 			            conn.updateConnectivityOrientationInfo();
 
-			            // Box
-			            if (conn.Length != 0) {
-			                Vector3 startPos, endPos;
-			                if (!isEditingSubmodelOrAssembly) {
-			                    startPos = cam.WorldToScreenPoint(conn.Position);
-			                    // The connection runs from Position backwards along
-			                    // DirectionVector for Length units; endPos is the far end of it,
-			                    // projected to screen.
-			                    endPos = cam.WorldToScreenPoint(conn.Position + conn.DirectionVector * conn.Length * -1);
-			                }
-			                else {
-			                    startPos = cam.WorldToScreenPoint(parentCombinedTransformMatrix.MultiplyPoint3x4(conn.Position));
-			                    endPos = cam.WorldToScreenPoint(parentCombinedTransformMatrix.MultiplyPoint3x4(conn.Position + conn.DirectionVector * conn.Length * -1));
-			                }
-
-							Vector3 diffVec = endPos - startPos;
-			                float length = Vector2.Distance(startPos, endPos);
-
-			                // Walks the projected segment in screen pixels, using the step from
-			                // UnitValueXZ(GridType.Medium). At i = 0 the box sits on the start
-			                // point, and the last box lands at or before the far end: a 25-pixel
-			                // segment with a step of 10 gives boxes at 0, 10 and 20.
-			                for (int i = 0 ; i <= length ; i += Extenstions.UnitValueXZ(GridType.Medium)) {
-			                    Vector2 pos = startPos + i * diffVec / length;
-
-			                    // Points outside the camera's pixel rectangle are neither drawn
-			                    // nor eligible as the best candidate.
-			                    if (!cam.pixelRect.Contains(pos))
-									continue;
-
-			                    // Flip y into GUI space and move to the box's top-left corner so
-			                    // the box is centred on the point.
-			                    pos = new Vector2(pos.x - boxHalfSize, Screen.height - pos.y - boxHalfSize);				
-
-                                GUI.Box(new Rect(pos, new Vector2(boxSize, boxSize)), GUIContent.none, guiStyle);
-			                    // The distance is measured to this shifted position. Each nearer
-			                    // box overwrites the snap tool's source at once, so after all
-			                    // loops the tool holds the closest candidate.
-			                    if ((hittedPos - pos).magnitude < bestDist) {
-			                        bestPos = pos;
-			                        bestDist = (hittedPos - pos).magnitude;
-			                        ToolBar_SnapTool.Current.FromConnectivity = conn;
-			                        // The offset is the world point under this box minus Position,
-			                        // which records where along the connection the chosen box
-			                        // lies; ScreenToWorldPoint uses the z depth carried in
-			                        // startPos and diffVec.
-			                        ToolBar_SnapTool.Current.FromOffset = cam.ScreenToWorldPoint(startPos + i * diffVec / length) - conn.Position;
-			                    }
-			                }
-			            }
-			            else {
-			                Vector2 pos;
-			                if (!isEditingSubmodelOrAssembly)
-			                    pos = cam.WorldToScreenPoint(conn.Position);
-			                else
-			                    pos = cam.WorldToScreenPoint(parentCombinedTransformMatrix.MultiplyPoint3x4(conn.Position));
-							
-							if (!cam.pixelRect.Contains(pos))
-								continue;
-							
-							pos = new Vector2(pos.x - boxHalfSize, Screen.height - pos.y - boxHalfSize);
-			                GUI.Box(new Rect(pos, new Vector2(boxSize, boxSize)), GUIContent.none, guiStyle);
-			                if ((hittedPos - pos).magnitude < bestDist) {
-			                    bestPos = pos;
-			                    bestDist = (hittedPos - pos).magnitude;
-			                    ToolBar_SnapTool.Current.FromConnectivity = conn;
-			                    // A single-point connection has no position along it, so its
-			                    // offset is zero.
-			                    ToolBar_SnapTool.Current.FromOffset = Vector3.zero;
-			                }
+			            // Each nearer connection overwrites the snap tool's source, so after the
+			            // loop the tool holds the closest candidate.
+			            Vector3 offset;
+			            if (DrawCandidates(cam, parentCombinedTransformMatrix, conn, hittedPos, ref bestPos, ref bestDist, out offset)) {
+			                ToolBar_SnapTool.Current.FromConnectivity = conn;
+			                ToolBar_SnapTool.Current.FromOffset = offset;
 			            }
 			        }
 
 			        // Drawn last so the highlight sits on top of the ordinary box at the same
 			        // place.
 			        if (bestDist != float.MaxValue)
-			            GUI.Box(new Rect(bestPos, new Vector2(boxSize, boxSize)), GUIContent.none, guiStyle_highlight);
+			            DrawBox(bestPos, guiStyle_highlight);
 			    }
             }
 			else {
@@ -200,10 +191,10 @@
                 if (isEditingSubmodelOrAssembly && ToolBar_SnapTool.Current.FromConnectivity.Length == 0)
                     fromWorldPos = parentCombinedTransformMatrix.MultiplyPoint3x4(fromWorldPos);
                 Vector2 fromPos = cam.WorldToScreenPoint(fromWorldPos);
-				fromPos = new Vector2(fromPos.x - boxHalfSize, Screen.height - fromPos.y - boxHalfSize);
+				fromPos = new Vector2(fromPos.x, Screen.height - fromPos.y);
 			    // Within this branch the chosen source is drawn highlighted while the target is
 			    // being picked.
-			    GUI.Box(new Rect(fromPos, new Vector2(boxSize, boxSize)), GUIContent.none, guiStyle_highlight);
+			    DrawBox(fromPos, guiStyle_highlight);
 			
 			    // Targets come only from a pointed brick that is not selected, the opposite of the
 			    // first-click condition.
@@ -242,62 +233,17 @@
 			        foreach (IConnectivity conn in pointingPartConns) {
 			            conn.updateConnectivityOrientationInfo();
 
-			            // Box
-			            if (conn.Length != 0) {
-			                Vector3 startPos, endPos;
-			                if (!isEditingSubmodelOrAssembly) {
-			                    startPos = cam.WorldToScreenPoint(conn.Position);
-			                    endPos = cam.WorldToScreenPoint(conn.Position + conn.DirectionVector * conn.Length * -1);
-			                }
-			                else {
-			                    startPos = cam.WorldToScreenPoint(parentCombinedTransformMatrix.MultiplyPoint3x4(conn.Position));
-			                    endPos = cam.WorldToScreenPoint(parentCombinedTransformMatrix.MultiplyPoint3x4(conn.Position + conn.DirectionVector * conn.Length * -1));
-			                }
-							
-							Vector3 diffVec = endPos - startPos;
-							float length = Vector2.Distance(startPos, endPos);
-
-			                // Same pixel walk as for the source, but here the nearest box sets
-			                // ToConnectivity and ToOffset.
-			                for (int i = 0 ; i <= length ; i += Extenstions.UnitValueXZ(GridType.Medium)) {
-			                	Vector2 pos = startPos + i * diffVec / length;
-			               
-			               		if (!cam.pixelRect.Contains(pos))
-									continue;
-			               
-			                    pos = new Vector2(pos.x - boxHalfSize, Screen.height - pos.y - boxHalfSize);
-			                    GUI.Box(new Rect(pos, new Vector2(boxSize, boxSize)), GUIContent.none, guiStyle);
-			                    if ((hittedPos - pos).magnitude < bestDist) {
-			                        bestPos = pos;
-			                        bestDist = (hittedPos - pos).magnitude;
-			                        ToolBar_SnapTool.Current.ToConnectivity = conn;
-			                        ToolBar_SnapTool.Current.ToOffset = cam.ScreenToWorldPoint(startPos + i * diffVec / length) - conn.Position;
-			                    }
-			                }
-			            }
-			            else {
-			                Vector2 pos;
-			                if (!isEditingSubmodelOrAssembly)
-			                    pos = cam.WorldToScreenPoint(conn.Position);
-			                else
-			                    pos = cam.WorldToScreenPoint(parentCombinedTransformMatrix.MultiplyPoint3x4(conn.Position));
-							
-							if (!cam.pixelRect.Contains(pos))
-								continue;
-							
-							pos = new Vector2(pos.x - boxHalfSize, Screen.height - pos.y - boxHalfSize);
-							GUI.Box(new Rect(pos, new Vector2(boxSize, boxSize)), GUIContent.none, guiStyle);
-			                if ((hittedPos - pos).magnitude < bestDist) {
-			                    bestPos = pos;
-			                    bestDist = (hittedPos - pos).magnitude;
-			                    ToolBar_SnapTool.Current.ToConnectivity = conn;
-			                    ToolBar_SnapTool.Current.ToOffset = Vector3.zero;
-			                }
+			            // Same walk as for the source, but here the nearest box sets
+			            // ToConnectivity and ToOffset.
+			            Vector3 offset;
+			            if (DrawCandidates(cam, parentCombinedTransformMatrix, conn, hittedPos, ref bestPos, ref bestDist, out offset)) {
+			                ToolBar_SnapTool.Current.ToConnectivity = conn;
+			                ToolBar_SnapTool.Current.ToOffset = offset;
 			            }
 			        }
 			        
 					if (bestDist != float.MaxValue)
-			            GUI.Box(new Rect(bestPos, new Vector2(boxSize, boxSize)), GUIContent.none, guiStyle_highlight);
+			            DrawBox(bestPos, guiStyle_highlight);
 			    }
 			}
 		}
